Pixel arrays can only grow by one value at a time, so code that expands run-length encoded bitmap data has to spell out every repeated or alternating pixel itself. It should be possible to append a whole run in one call, either one value repeated or two values alternating from the first. An empty run should add nothing, and a negative length should be rejected. Existing calls must behave as before.

Today the way to grow a PixelArray is add, which boxes one int, appends it to the underlying ListObjectArray and wraps the result in a new PixelArray. That is fine for a lone pixel, but bitmap data often arrives as runs. The bitmap converter already contains ret.add((((i % 2) == 0) ? high : low)), so the choice between two alternating values sits with the caller, probably inside a counting loop. Every step there pays for a fresh box and a fresh wrapper, although only the last wrapper matters.

I want the array to understand a run directly. Two shapes are useful: one value repeated, and two values taking turns. The first is the second with both values equal, so addRun simply passes its value twice to addAlternatingRun and there is one loop to get right. I considered a method that joins two PixelArrays instead, but the caller would still have to build the run pixel by pixel before joining it, which leaves the awkward part where it is. Looping over the public add inside this class would tidy the caller but keep the intermediate wrappers, so I append to the ListObjectArray directly and wrap once at the end.

Take an empty array and a run of 5 alternating 7 and 3. With add, that takes five calls, creating five Integer objects and five PixelArray objects, and ends as 7, 3, 7, 3, 7. With addAlternatingRun the contents are the same, from two Integer objects and one PixelArray. Reusing a box is safe because an Integer never changes, and get only reads its int value. The values must still go in as Integer, because get casts each element to that type. The list itself still receives one append per pixel, so I claim no saving there.

The edges are in the count. An odd count ends on the first value, since positions are numbered from zero within the run and even ones take the first; the length of the array before the run has no influence. A count of 0 returns the same instance, which is harmless as nothing here modifies an array in place. A negative count would otherwise skip the loop and look like an empty run, hiding a decoding mistake, so I check it with SchemaException.ensure. That probably throws when its condition is false, and this is worth confirming.

The existing add and get stay as they are, so current callers need no change, and moving the converter over can happen separately. The header comment describes what the class offers, so it should mention runs too. Tests should pin down an odd and an even alternating run, a run appended to an array that already holds an odd number of pixels, equality with the same pixels appended through add, the zero count, and the rejected negative count. They should also check that the starting array keeps its size afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores an ordered list of ints as boxed java.lang.Integer objects in a ListObjectArray. add
- * returns a new PixelArray and get unboxes one element. Equality and hashing are delegated to the
+ * returns a new PixelArray with one more element, addRun and addAlternatingRun append a whole run
+ * of pixels, and get unboxes one element. Equality and hashing are delegated to the
  * list, with no stored hash.
  */
 using schema.runtime.datatypes;
@@ -50,6 +51,35 @@
             return new PixelArray(arr.add(new java.lang.Integer(elem)));
         }
 
+        /// <summary>
+        /// Appends the same pixel value count times. A count of 0 gives back this array.
+        /// </summary>
+        public virtual PixelArray addRun(int elem, int count)
+        {
+            return addAlternatingRun(elem, elem, count);
+        }
+
+        /// <summary>
+        /// Appends count pixels that alternate between first and second, starting with first, so an
+        /// odd count ends on first. A count of 0 gives back this array.
+        /// </summary>
+        public virtual PixelArray addAlternatingRun(int first, int second, int count)
+        {
+            SchemaException.ensure(count >= 0);
+            if (count == 0)
+                return this;
+            // Each value is boxed once and shared by the run. The elements must be Integers, as in
+            // add, for the cast in get to hold.
+            java.lang.Integer firstElem = new java.lang.Integer(first);
+            java.lang.Integer secondElem = new java.lang.Integer(second);
+            ListObjectArray ret = arr;
+            for (int i = 0; i < count; i++)
+            {
+                ret = ret.add((i % 2) == 0 ? firstElem : secondElem);
+            }
+            return new PixelArray(ret);
+        }
+
         public virtual int get(int ix)
         {
             // Index bounds are left to ListObjectArray.get.
